The quest and map scroll code repeats the same placement boilerplate over and over. Every map marker is moved in five lines: copy the target's position, copy it again, overwrite the height, and write it back. That pattern appears six times for single animals and again inside each herd loop. The scroll is raised and lowered the same way. The reopen path after a close also duplicates most of the quest-open setup by hand. Please fold this repetition together so each placement reads as one step. Marker heights, scroll motion, texts and sounds must behave exactly as they do now.

ScrollMapUpdate places each map marker with the same five-line ritual. It assigns the target's world position to the marker's Transform, declares an int height, reads the marker position back into a Vector3, overwrites y with the height, and writes it back. The assassin, jeep, elephant, giraffe, rhino and lioness markers each get their own copy with heights 45 down to 40. Each of the three herd loops, for ReedBuck, Zebra and WildeBeast, has one more copy, where the height is a base of 39, 33 or 28 minus iLoop. That is nine near-identical blocks of about five lines. The only things that differ between them are the marker, the source position and the height.

ScrollQuestUpdate and SetUpQuestOpen have the same shape around the scroll's local height. Raising and lowering each read localPosition.y, add or subtract 0.01f, copy localPosition, set y and write it back. Setting the start height of -0.345f is done twice, once in SetUpQuestOpen and once in the reopen branch of ScrollQuestUpdate. Beyond the height, that reopen branch repeats everything else SetUpQuestOpen does except the sound. It sets ScrollQuestShow and ScrollIntoQuest, activates ScrollQuestObj recursively, and rebuilds both Quest1_1Text and Quest1_1SmText from QuestTextKilledGotNo and QuestTextStr. Its own comment admits this. Two copies of the open setup can drift apart: a change to how the count is shown, or to the start height, has to be remembered in both places.

The cause is that Unity's position and localPosition are value-type properties. Changing one coordinate therefore always needs a copy, a modification and a write-back. The file inlines that every time instead of naming it once. The fix is to give the two recurring operations names. The first places a marker at a world position with a fixed height. The second sets the quest scroll's local height. The open setup that both callers share becomes one method.

For markers I want a helper that takes the marker Transform, the source world position as a Vector3 and the height as a float. It copies the source position, sets its y to the height and assigns that to the marker once. The first write in the current code, which puts the marker at the target's exact position, is only an intermediate step. Nothing between it and the final write reads anything except the marker's own position, so skipping it leaves the same final x and z. Passing a Vector3 rather than the source Transform keeps the helper agnostic about what Elephant[0] or ReedBuck[iLoop] are. All the call needs is their position, which the current lines already read. The integer heights convert to float exactly as they do today when assigned to y.

Here is one example with an assassin at world position (120, 3.2, -40). Today the marker first moves to (120, 3.2, -40), is read back, and ends at (120, 45, -40). With the helper it goes straight to (120, 45, -40). For ReedBuck at iLoop 2, the current expression is 39 minus 2, which gives 37. The new call passes 39 - iLoop, also 37, so the comment's example and the spacing against the zebra base of 33 stay true. Zebra index 4 still sits at 29 and wildebeest index 0 at 28.

The herd loops keep their structure. Only the five placement lines inside each loop collapse into one call. The activation check, for example ReedBuckOn && QuestReedBuckNo > 0 setting MapGCReedBuckObj[iLoop].active, stays right below it, and iLoop still increments in the same place. The comment above the single markers says each marker copies its target's world position and is then given a fixed height. That still describes what the helper does, so it needs no rewording.

For the scroll I want a small helper that writes a given y into ScrollQuestTransform.localPosition and leaves x and z alone. Raising becomes a call with localPosition.y + 0.01f. Lowering becomes a call with localPosition.y - 0.01f. Both surrounding conditions stay untouched: the raise still runs only while the scroll is not closing and is below QuestOpenHeight, and the -0.345f threshold check still follows the lowering. If the scroll sits at a local y of 0.1, one raising call leaves it at 0.11 today and with the helper. One lowering call from -0.34 leaves it at about -0.35, below -0.345f, and ends the close either way.

The shared opening setup becomes one method. It sets ScrollQuestShow and ScrollIntoQuest to true, activates ScrollQuestObj recursively, puts the scroll at -0.345f through the height helper, and rebuilds both text fields from QuestTextKilledGotNo. SetUpQuestOpen calls it and then plays ScrollQuestCompleteSound, as now. The reopen branch calls it and plays nothing, as now. The only ordering difference is in the reopen branch, which today rebuilds the text before setting the height. Those two steps touch unrelated state, the text components and the transform, so their order does not matter. SetUpQuestOpen's own order of height then text is kept inside the new method.

I considered the much larger duplication in QuestScriptureSetup, where twelve animal blocks repeat the same tier switch. Folding those would mean a helper that takes the three XP values and assigns QuestXpValueNo. The XP fields' type cannot be read off these lines: ToString("f0") works on ints and floats alike. Writing such a helper would mean guessing a type that the rest of the class declares, so I leave that block for a separate pass. The map and scroll placement, on the other hand, only involves Transform, Vector3 and float, which these lines use directly.

I also considered folding the map fade-in and fade-out alpha steps into a helper. Those are two single sites with different rates, 0.025f and 0.05f. They do not repeat the way the placement code does, and they are not about position, so I keep the work to placement and the shared open setup.

The new methods are private. SetUpQuestOpen, SetUpQuestClose, ScrollQuestUpdate, ScrollMapUpdate and QuestScriptureSetup keep their names and public virtual signatures. That matters because the update loop and the menu and pickup code call SetUpQuestOpen, SetUpQuestClose and ScrollQuestUpdate by name, and a rounds test drives the class through play. No field changes meaning, and no text or sound changes. The reopen comment, which says the branch repeats SetUpQuestOpen's work except for its sound, needs rewording to say it now shares that setup. SetUpQuestOpen's comment about the live kill count moves with the lines it describes.

One edge case is the marker's parent transform. Today the marker's world position is written, read back and written again, so any float rounding introduced by a scaled or rotated parent enters x and z before the final write. The helper writes the source x and z directly. At worst this is marginally closer to the target and never visibly different. Another edge case is a scroll opened while it is still partway down after a close. The height helper touches only y, exactly as the inline copies did, so x and z of the scroll are preserved in every path.

A test should pin the marker heights: with the map opened, the assassin marker at 45 and the lioness marker at 40, and the ReedBuck marker at index 2 at 37 with its x and z equal to ReedBuck[2]. It should also show that closing with ScrollQuestCloseReopen set leaves the scroll at a local y of -0.345, with ScrollQuestShow and ScrollIntoQuest true and Quest1_1Text reading the kill count followed by QuestTextStr, for example "3" plus the text after three kills. It should check as well that SetUpQuestOpen still plays ScrollQuestCompleteSound while the reopen path does not.

@@ -556,41 +556,12 @@
 					// Each marker copies its target's world position and is then given a fixed
 					// height: assassin 45, jeep 44, elephant 43, giraffe 42, rhino 41, lioness 40.
 					// Only the first Elephant, Giraffe, Rhino and Lioness are tracked.
-					MapGCAssassinTransform.position = AssassinKillTransform.position;
-					int assassinMapHeight = 45;
-					Vector3 assassinMapPos = MapGCAssassinTransform.position;
-					assassinMapPos.y = assassinMapHeight;
-					MapGCAssassinTransform.position = assassinMapPos;
-					
-					MapGCJeepTransform.position = JeepTrans.position;
-					int jeepMapHeight = 44;
-					Vector3 jeepMapPos = MapGCJeepTransform.position;
-					jeepMapPos.y = jeepMapHeight;
-					MapGCJeepTransform.position = jeepMapPos;
-					
-					MapGCElephantTransform.position = Elephant[0].position;
-					int elephantMapHeight = 43;
-					Vector3 elephantMapPos = MapGCElephantTransform.position;
-					elephantMapPos.y = elephantMapHeight;
-					MapGCElephantTransform.position = elephantMapPos;
-					
-					MapGCGiraffeTransform.position = Giraffe[0].position;
-					int giraffeMapHeight = 42;
-					Vector3 giraffeMapPos = MapGCGiraffeTransform.position;
-					giraffeMapPos.y = giraffeMapHeight;
-					MapGCGiraffeTransform.position = giraffeMapPos;
-					
-					MapGCRhinoTransform.position = Rhino[0].position;
-					int rhinoMapHeight = 41;
-					Vector3 rhinoMapPos = MapGCRhinoTransform.position;
-					rhinoMapPos.y = rhinoMapHeight;
-					MapGCRhinoTransform.position = rhinoMapPos;
-					
-					MapGCLionessTransform.position = Lioness[0].position;
-					int lionessMapHeight = 40;
-					Vector3 lionessMapPos = MapGCLionessTransform.position;
-					lionessMapPos.y = lionessMapHeight;
-					MapGCLionessTransform.position = lionessMapPos;
+					PlaceMapMarker(MapGCAssassinTransform, AssassinKillTransform.position, 45);
+					PlaceMapMarker(MapGCJeepTransform, JeepTrans.position, 44);
+					PlaceMapMarker(MapGCElephantTransform, Elephant[0].position, 43);
+					PlaceMapMarker(MapGCGiraffeTransform, Giraffe[0].position, 42);
+					PlaceMapMarker(MapGCRhinoTransform, Rhino[0].position, 41);
+					PlaceMapMarker(MapGCLionessTransform, Lioness[0].position, 40);
 					
 					iLoop = 0;
 					 
@@ -599,11 +570,7 @@
 					// 33, while ReedBuckOnNo is at most 6. Zebras, from 33 down, stay above
 					// wildebeest at 28 while ZebraOnNo is at most 5.
 					while (iLoop < ReedBuckOnNo){
-						MapGCReedBuckTransform[iLoop].position = ReedBuck[iLoop].position;
-						int reedBuckMapHeight = 39;
-						Vector3 reedBuckMapPos = MapGCReedBuckTransform[iLoop].position;
-						reedBuckMapPos.y = reedBuckMapHeight - (iLoop);
-						MapGCReedBuckTransform[iLoop].position = reedBuckMapPos;
+						PlaceMapMarker(MapGCReedBuckTransform[iLoop], ReedBuck[iLoop].position, 39 - iLoop);
 						
 						
 						// Markers are moved for every active animal, but shown only when that
@@ -618,11 +585,7 @@
 					
 					iLoop = 0;
 					while (iLoop < ZebraOnNo){
-						MapGCZebraTransform[iLoop].position = Zebra[iLoop].position;
-						int zebraMapHeight = 33;
-						Vector3 zebraMapPos = MapGCZebraTransform[iLoop].position;
-						zebraMapPos.y = zebraMapHeight - (iLoop);
-						MapGCZebraTransform[iLoop].position = zebraMapPos;
+						PlaceMapMarker(MapGCZebraTransform[iLoop], Zebra[iLoop].position, 33 - iLoop);
 						
 						
 						if (ZebraOn && QuestZebraNo > 0){
@@ -634,11 +597,7 @@
 					
 					iLoop = 0;
 					while (iLoop < WildeBeastOnNo){
-						MapGCWildeBeastTransform[iLoop].position = WildeBeast[iLoop].position;
-						int wildeBeastMapHeight = 28;
-						Vector3 wildeBeastMapPos = MapGCWildeBeastTransform[iLoop].position;
-						wildeBeastMapPos.y = wildeBeastMapHeight - (iLoop);
-						MapGCWildeBeastTransform[iLoop].position = wildeBeastMapPos;
+						PlaceMapMarker(MapGCWildeBeastTransform[iLoop], WildeBeast[iLoop].position, 28 - iLoop);
 						 
 						if (WildeBeastOn && QuestWildeBeestNo > 0){
 							MapGCWildeBeastObj[iLoop].active = true;
@@ -754,10 +713,7 @@
 		// 0.345) / 0.01 calls.
 		if (!ScrollQuestClose){
 			if (!(ScrollQuestTransform.localPosition.y >= QuestOpenHeight)){
-				float raisedHeight = ScrollQuestTransform.localPosition.y + 0.01f;
-				Vector3 raisedPos = ScrollQuestTransform.localPosition;
-				raisedPos.y = raisedHeight;
-				ScrollQuestTransform.localPosition = raisedPos;
+				SetScrollQuestHeight(ScrollQuestTransform.localPosition.y + 0.01f);
 			}
 		}
 		
@@ -810,29 +766,16 @@
 		// Lowering starts only after the close animation has finished. The scroll drops 0.01 per
 		// call until it is below -0.345, the same height an opening starts from.
 		if (ScrollQuestClose && !ScrollQuestAnimation.IsPlaying("ScrollQuestClose")){
-			float loweredHeight = ScrollQuestTransform.localPosition.y - 0.01f;
-			Vector3 loweredPos = ScrollQuestTransform.localPosition;
-			loweredPos.y = loweredHeight;
-			ScrollQuestTransform.localPosition = loweredPos;
+			SetScrollQuestHeight(ScrollQuestTransform.localPosition.y - 0.01f);
 			
 			if (ScrollQuestTransform.localPosition.y < -0.345f){
 				ScrollQuestClose = false;
 				
 				// If ScrollQuestCloseReopen is set, the scroll is set up to open again from the
 				// bottom with a refreshed count; for example, 3 kills shows "3" followed by
-				// QuestTextStr. This repeats SetUpQuestOpen's work, except for its sound.
+				// QuestTextStr. This shares SetUpQuestOpen's setup but plays no sound.
 				if (ScrollQuestCloseReopen){
-					ScrollQuestShow = true;
-					ScrollIntoQuest = true;
-					ScrollQuestObj.SetActiveRecursively(true);
-					
-					Quest1_1Text.text = QuestTextKilledGotNo.ToString("f0") + QuestTextStr;
-					Quest1_1SmText.text = QuestTextKilledGotNo.ToString("f0") + QuestTextStr;
-					
-					float startHeight = -0.345f;
-					Vector3 startPos = ScrollQuestTransform.localPosition;
-					startPos.y = startHeight;
-					ScrollQuestTransform.localPosition = startPos;
+					PrepareQuestScrollOpen();
 				}
 				else{
 					ScrollQuestShow = false;
@@ -856,21 +799,44 @@
 	/// frames. The start height of -0.345 matches the height at which a close finishes.
 	/// </summary>
 	public virtual void SetUpQuestOpen(){
+		PrepareQuestScrollOpen();
+		
+		ScrollQuestCompleteSound.Play();
+	}
+	
+	/// <summary>
+	/// Opening setup shared by SetUpQuestOpen and by a reopen after a close: shows the scroll,
+	/// places it at the start height of -0.345 and refreshes the quest text.
+	/// </summary>
+	private void PrepareQuestScrollOpen(){
 		ScrollQuestShow = true;
 		ScrollIntoQuest = true;
 		ScrollQuestObj.SetActiveRecursively(true);
 		
-		float startHeight = -0.345f;
-		Vector3 startPos = ScrollQuestTransform.localPosition;
-		startPos.y = startHeight;
-		ScrollQuestTransform.localPosition = startPos;
+		SetScrollQuestHeight(-0.345f);
 		
 		// The text is rebuilt from the live kill count, so it shows progress since
 		// QuestScriptureSetup set the count to 0.
 		Quest1_1Text.text = QuestTextKilledGotNo.ToString("f0") + QuestTextStr;
 		Quest1_1SmText.text = QuestTextKilledGotNo.ToString("f0") + QuestTextStr;
-		
-		ScrollQuestCompleteSound.Play();
+	}
+	
+	/// <summary>
+	/// Sets only the local height of the quest scroll, keeping its x and z.
+	/// </summary>
+	private void SetScrollQuestHeight(float height){
+		Vector3 scrollPos = ScrollQuestTransform.localPosition;
+		scrollPos.y = height;
+		ScrollQuestTransform.localPosition = scrollPos;
+	}
+	
+	/// <summary>
+	/// Moves a map marker to a world position, with its height replaced by the given map height.
+	/// </summary>
+	private void PlaceMapMarker(Transform marker, Vector3 worldPosition, float mapHeight){
+		Vector3 markerPos = worldPosition;
+		markerPos.y = mapHeight;
+		marker.position = markerPos;
 	}
 	
 	/// <summary>
